The start-screen tests repeat the same plumbing in several places. The paired-device list is looked up by its element name four times, in two tests. The only test that needs a real process inlines all of it: it builds the Launcher process with both streams redirected, sets its Bluetooth state, and runs a hand-rolled loop that waits for a line of output under a timeout. That clutters the test and makes a second process-level start test awkward to write. The same checks should read in terms of what they verify, with the list lookup and the process handling each written once. Every assertion stays exactly as strict as it is now.

Two kinds of repetition sit in this class. The first is small but spread out. `PairedListShowsOnlyControllersAndRefreshes` and `BluetoothOffAlertEnablesAndLists` both read the paired list through `AppSession.Element(..., "deviceListView")`. They do it twice each: once on `app.Page` for an immediate assertion, and once on the `page` argument inside an `app.WaitFor` lambda. The element name is a magic string repeated four times, and the call hides the one thing each line checks, which is the text of the list.

The second is heavier. `BluetoothOffCancelEndsTheApp` builds a `ProcessStartInfo` for `dotnet Launcher.dll` inline. It sets the working directory to `System.AppContext.BaseDirectory`, redirects standard input and output, and sets `BLUETOOTH_STATE` to "off". It then starts a `Task.Run` loop that reads lines until one starts with "alert: Bluetooth is not enabled" or the stream ends, and awaits that loop with `WaitAsync` and a 30-second timeout. None of this is specific to the cancel answer. Any later test that needs a real process exit would copy the same fifteen-odd lines, and the test body now spends most of its length on setup instead of on the cancel-then-exit sequence it exists to prove.

My plan is three private static helpers at the bottom of the class. `DeviceList(string page)` returns `AppSession.Element(page, "deviceListView")`. `StartLauncher(string bluetoothState)` builds and starts the Launcher process with exactly the current settings. `ReadUntilAsync(process, prefix, timeout)` wraps the reading loop and returns the `WaitAsync` task.

I considered a helper that takes the app and a prefix and calls `WaitFor` itself. That needs the declared type of what `AppSession.Launch` returns, and the exact delegate type `WaitFor` accepts. Both are probably `AppSession` and a string predicate, but that still has to be checked. Keeping the lambda inline at each call site and only swapping the lookup for `DeviceList(page)` avoids depending on either. `app.Page` is already passed where a string is expected in `Assert.StartsWith("ConnectPage", app.Page)` and in the `Element` calls, so `DeviceList(string)` fits both uses.

No assertion changes strength. Take a device name of "GS7000-A" as an example. Today the first check compares the exact string "ListView [GS7000-A] background #D7EAF9" with `AppSession.Element(app.Page, "deviceListView")`. Afterwards it compares the same string with `DeviceList(app.Page)`, which makes the same call. The wait condition after the environment change still requires the list text to start with "ListView [GS7000-A, GS7000-Added]". In the Bluetooth-off test the empty-list check still starts with "ListView []", and the post-accept wait still expects "ListView [GS7000-A]".

For the process path, the behaviour has to match line for line. `StartLauncher("off")` produces the same start info: the same file and argument, the same working directory, both redirects, and `BLUETOOTH_STATE` set to the argument. The test still holds the result in a `using var`, so disposal is unchanged. `ReadUntilAsync` keeps the loop's quirk of also finishing when the stream ends without the alert. I leave that alone because tightening it would change the test's semantics, and the later exit check covers that case anyway. The timeout is passed as `System.TimeSpan.FromSeconds(30)` from the test, so the 30 seconds stays visible where the expectation is stated. A timeout still surfaces as the exception thrown by the awaited `WaitAsync` task. The writing of "cancel", the 15000 ms `WaitForExit`, the kill on failure and `Assert.True(ended)` all stay in the test untouched.

The comments need mending. The explanation of why a separate Launcher process is used stays at the test, since that reasoning belongs to the test. The note that `WaitAsync` throws after 30 seconds moves. The test keeps a shorter line saying the await throws if the alert has not shown within 30 seconds. The general description of reading until a matching line or end of stream goes onto `ReadUntilAsync`.

No new using directives are needed. The helpers use fully qualified `System.Diagnostics` and `System.Threading.Tasks` names, as the test already does, and `AppSession` is already referenced unqualified. The public test methods keep their names, so test discovery and any filters by name are unaffected. The test to keep an eye on is the cancel test itself. It must still fail, and still kill the process, if cancelling does not end the app. Nothing in the new code path bypasses that.

@@ -24,14 +24,14 @@
         public void PairedListShowsOnlyControllersAndRefreshes()
         {
             var app = AppSession.Launch();
-            Assert.Equal($"ListView [{app.DeviceName}] background #D7EAF9", AppSession.Element(app.Page, "deviceListView"));
+            Assert.Equal($"ListView [{app.DeviceName}] background #D7EAF9", DeviceList(app.Page));
 
             // Another controller is appended to the paired list while the app runs; the list must
             // pick it up without any user action.
             System.Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED",
                 System.Environment.GetEnvironmentVariable("BLUETOOTH_PAIRED") + ";GS7000-Added=127.0.0.1:1");
 
-            app.WaitFor(page => AppSession.Element(page, "deviceListView").StartsWith($"ListView [{app.DeviceName}, GS7000-Added]"));
+            app.WaitFor(page => DeviceList(page).StartsWith($"ListView [{app.DeviceName}, GS7000-Added]"));
         }
 
         [Fact]
@@ -40,12 +40,12 @@
             var app = AppSession.Launch(bluetoothState: "off");
             app.WaitForOutput("alert: Bluetooth is not enabled | Please enable Bluetooth [Enable Bluetooth/Cancel]");
             // With Bluetooth off, the list starts empty until the alert is accepted.
-            Assert.StartsWith("ListView []", AppSession.Element(app.Page, "deviceListView"));
+            Assert.StartsWith("ListView []", DeviceList(app.Page));
 
             app.Run("accept");
 
             app.WaitForOutput("toast: Enabling Bluetooth");
-            app.WaitFor(page => AppSession.Element(page, "deviceListView").StartsWith($"ListView [{app.DeviceName}]"));
+            app.WaitFor(page => DeviceList(page).StartsWith($"ListView [{app.DeviceName}]"));
         }
 
         [Fact]
@@ -53,24 +53,9 @@
         {
             // A separate Launcher process is used because cancelling ends the app itself, which
             // only a process exit can show.
-            var launcher = new System.Diagnostics.ProcessStartInfo("dotnet", "Launcher.dll")
-            {
-                WorkingDirectory = System.AppContext.BaseDirectory,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            };
-            launcher.Environment["BLUETOOTH_STATE"] = "off";
-            using var app = System.Diagnostics.Process.Start(launcher);
-            var alert = System.Threading.Tasks.Task.Run(() =>
-            {
-                string line;
-                // Reads output until the alert line appears or the stream ends.
-                while ((line = app.StandardOutput.ReadLine()) != null && !line.StartsWith("alert: Bluetooth is not enabled"))
-                {
-                }
-            });
-            // WaitAsync throws if the alert has not shown within 30 seconds, failing the test.
-            await alert.WaitAsync(System.TimeSpan.FromSeconds(30));
+            using var app = StartLauncher("off");
+            // Throws if the alert has not shown within 30 seconds, failing the test.
+            await ReadUntilAsync(app, "alert: Bluetooth is not enabled", System.TimeSpan.FromSeconds(30));
 
             // Standard input stays open: only the answer can end the app.
             app.StandardInput.WriteLine("cancel");
@@ -92,5 +77,36 @@
 
             app.WaitForOutput("android: start android.settings.BLUETOOTH_SETTINGS");
         }
+
+        // Text of the paired-device list on the given page.
+        private static string DeviceList(string page) => AppSession.Element(page, "deviceListView");
+
+        // Starts a separate Launcher process in the given Bluetooth state, with standard input and
+        // output redirected.
+        private static System.Diagnostics.Process StartLauncher(string bluetoothState)
+        {
+            var launcher = new System.Diagnostics.ProcessStartInfo("dotnet", "Launcher.dll")
+            {
+                WorkingDirectory = System.AppContext.BaseDirectory,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true
+            };
+            launcher.Environment["BLUETOOTH_STATE"] = bluetoothState;
+            return System.Diagnostics.Process.Start(launcher);
+        }
+
+        // Reads output until a line starting with the prefix appears or the stream ends; the
+        // returned task throws if neither happens within the timeout.
+        private static System.Threading.Tasks.Task ReadUntilAsync(System.Diagnostics.Process app, string prefix, System.TimeSpan timeout)
+        {
+            var read = System.Threading.Tasks.Task.Run(() =>
+            {
+                string line;
+                while ((line = app.StandardOutput.ReadLine()) != null && !line.StartsWith(prefix))
+                {
+                }
+            });
+            return read.WaitAsync(timeout);
+        }
     }
 }
